The rank reward table breaks easily whenever the server data does not match the popup's fixed layout. More brackets than prepared rows throws an exception part way through filling the table. Any bracket with fewer than five reward entries does the same. A sixth reward is silently dropped. The reward text is also spaced inconsistently: the fourth and fifth rewards run together with no gap, and single rewards get trailing spaces. Prepared rows with no bracket keep whatever text they already had. The table should show as many brackets as it has rows. It should list every positive reward with one even gap between neighbours and blank out rows that get no bracket.

Today ShowTable loops over every entry of NinWarDataManager.Instance.totalInfo, bounded by result.Length, and writes each one into infoItemList[i]. The only thing tying the two lengths together is a comment saying infoItemList must have a row for every table entry. The manager sizes totalInfo from its record count, so the length comes from the server. The row array is whatever the prefab was built with. As soon as the server sends more brackets than there are rows, infoItemList[i] throws. Every row is filled before the throw, and ShowReward in Start never runs.

The reward loop is fixed at j < 5 and reads infoitem.item[j] directly. A bracket with three reward entries throws on j = 3. A bracket with six loses the sixth, and nothing shows it. The separator rule adds three spaces only when j < 3. A positive item in slot 4 is therefore appended straight after a positive item in slot 3 with no gap. Any bracket whose last positive reward sits in slots 0 to 2 also ends with three trailing spaces.

Rows beyond the end of totalInfo are never touched. They keep whatever text and picture state they had before ShowTable ran, so a short table can show leftover content under the real brackets.

Two separate things need to happen. The row count should be the smaller of the two lengths, and rows that get no bracket should be cleared. The reward text should cover the whole item array, with exactly one separator between consecutive rewards and none at either end. I do not want to touch the rank label rules: equal bounds, the open end above 50000, the special codes through GetReturnSting, and numexp deciding the picture. Those rules are what the rest of the popup expects.

ShowTable has grown into one long loop body doing three jobs, so I split it. A BuildRankLabel helper takes one RankRewardTableInfo and returns the label, handing back the parsed single rank through an out parameter. It keeps the existing comments, which still describe it correctly. I fold the nested TryParse and greater-than check into one condition. Both old else branches produced the same start-end string, so nothing changes there. The empty-bodied int.TryParse block becomes a plain call, since TryParse already leaves the out value at 0 when it fails. The numexp > 10 check stays exactly as it is, calling GetReturnSting. The open-end limit becomes a named constant, OpenEndRank, with the same 50000 value. The comment about 50000 stays true.

A BuildRewardText helper takes the item array and walks its full Length. It keeps the existing filter: num must parse as an int above zero, and the text stays name, "x", then the num string as given. Before each reward after the first it adds RewardSeparator, a constant holding the same three spaces the old code used. The spacing inside the string does not change; only where it goes. A null item array returns an empty string. A default RankRewardTableInfo has a null item field, and such an entry would otherwise crash the table just as a short array does today.

I considered padding the item array up to five, or keeping the loop at five with a length check. That would still drop a sixth reward and keep the odd j < 3 rule. Nothing else in this file depends on exactly five slots, so walking the real length is simpler and more honest. For the rows, the alternative is to trust the comment and keep the exception. But then one extra server record hides the player's own reward, which matters more than a missing bottom bracket.

For clearing, I call SetInfo(string.Empty, string.Empty, 0) on every row from rowCount to the end of infoItemList. Range rows already pass numexp 0, so that value probably means no picture, the same as an ordinary range row. SetInfo is the only call on RankRewardTableItem this file uses, so clearing through it adds no new dependency. Mathf.Min comes from UnityEngine, which is already imported. The clearing loop runs before the fill loop because the two index ranges do not overlap. That keeps the closing part of ShowTable as it is.

Here is a worked example under the present code. Take a bracket with rankStart "4" and rankEnd "10", and items A with num "2", B "0", C "1", D "3", E "1". The label becomes "4-10" and numexp stays 0. The reward text builds as "Ax2   ", then "Ax2   Cx1   ", then "Ax2   Cx1   Dx3", then "Ax2   Cx1   Dx3Ex1". Under the new code the label and numexp are the same, and the reward text is "Ax2   Cx1   Dx3   Ex1". A bracket whose only positive item is A now reads "Ax2" instead of "Ax2" followed by three spaces.

A second example: rankStart "1", rankEnd "1", and an item array of length 3 with counts "1", "1", "1". Today the label is "1", but the reward loop reaches item[3] and throws. The new code gives label "1", numexp 1, and three rewards separated by three spaces each. Another case: a bracket with equal bounds "20". It still parses to 20, goes through GetReturnSting, and still comes back empty. I keep that behaviour deliberately, because the existing comment documents it.

Edge cases that stay as they were: a rankEnd that does not parse still gives start-end. A label like "5+" does not parse, so numexp is 0. If rankStart is empty and rankEnd is "5", the label is "-5", which parses to -5 and is passed through unchanged, as today. A reward whose num parses to zero or less is skipped. A num string with leading zeros or a plus sign still parses and is shown as written.

Caller-visible differences come in four kinds. Reward text changes in spacing and completeness for brackets with positive items in both slot 3 and slot 4, beyond slot 4, or with a trailing separator. Extra brackets beyond the row count are no longer shown and no longer throw. Surplus rows are blanked instead of left untouched. A null item array gives an empty reward string instead of an exception. ShowReward, Start and GetReturnSting are untouched. The Scenes registration and the totalInfo array type are unaffected, since RankRewardTableInfo keeps its shape.

The file header still says one row per rank bracket. I qualify it to say that brackets beyond the last row are dropped, rows without a bracket are cleared, and every positive reward is listed. The inline comment about infoItemList needing a row per entry goes away because it is no longer true. The reward comment is rewritten to describe separators between rewards only.

A test should pin down several things: the reward string for the five-item example above; a three-item array not throwing; a six-item array listing all six; and a single positive item having no trailing separator. On the layout side, it should check that totalInfo longer than infoItemList fills every row and stops, and that a shorter totalInfo leaves the remaining rows with empty strings and numexp 0. It should also confirm the labels "4-10", "1", "7+" for an end of 50001, and the two GetReturnSting codes.

@@ -1,7 +1,8 @@
 /*
  * Rank reward table popup. On start it closes itself unless NinWarDataManager has loaded the
  * table. Otherwise it writes one row per rank bracket into infoItemList and shows the player's
- * current rank and rewards.
+ * current rank and rewards. Brackets beyond the last row are not shown, rows without a bracket
+ * are cleared, and every reward of a bracket with a positive count is listed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Text reward;
     public Canvas eventCan;
     public Vector3 localPos;
+    // Bracket ends above this value are shown as open-ended ("start+").
+    const int OpenEndRank = 50000;
+    // Text placed between two rewards of one bracket in the table.
+    const string RewardSeparator = "   ";
     void Start() {
         if (!NinWarDataManager.Instance.RecordData) {
             Destroy(this.gameObject);
@@ -50,72 +55,79 @@
         
     }
     /// <summary>
+    /// Builds the rank label of one bracket. numexp receives the single rank the label stands for,
+    /// or 0 when the label is a range or otherwise not a plain number.
+    /// </summary>
+    string BuildRankLabel(RankRewardTableInfo infoitem, out int numexp) {
+        string rStr = string.Empty;
+        // For the range label, equal bounds show one number, an end above 50000 shows
+        // "start+", and anything else shows "start-end"; for example, 4 and 10 give "4-10".
+        if (infoitem.rankStart == infoitem.rankEnd)
+        {
+            rStr = infoitem.rankStart;
+        }
+        else {
+            int numexpress = 0;
+            if (int.TryParse(infoitem.rankEnd, out numexpress) && numexpress > OpenEndRank)
+            {
+                rStr = infoitem.rankStart + "+";
+            }
+            else {
+                rStr = infoitem.rankStart + "-" + infoitem.rankEnd;
+            }
+        }
+        // Only a single-number label parses; ranges leave numexp at 0.
+        int.TryParse(rStr, out numexp);
+        // Single ranks above 10 go through GetReturnSting, so the two codes become labels and
+        // other numbers become empty. Ranks 1 to 3 keep their digits, and numexp makes the row
+        // show a picture.
+        if (numexp > 10)
+        {
+            rStr = GetReturnSting(numexp);
+        }
+        return rStr;
+    }
+    /// <summary>
     /// 展示排名数据
     /// </summary>
     void ShowTable() {
         transform.parent = Camera.main.transform;
         transform.localPosition = localPos;
         RankRewardTableInfo[] result =  NinWarDataManager.Instance.totalInfo;
-        for (int i = 0; i < result.Length; i++) {
+        // Only as many brackets as there are rows can be shown; rows without a bracket are cleared
+        // so they keep no leftover text.
+        int rowCount = Mathf.Min(result.Length, infoItemList.Length);
+        for (int i = rowCount; i < infoItemList.Length; i++) {
+            infoItemList[i].SetInfo(string.Empty, string.Empty, 0);
+        }
+        for (int i = 0; i < rowCount; i++) {
             RankRewardTableInfo infoitem = result[i];
-           string rStr = string.Empty;
-           string rwStr = string.Empty;
-            
-            // For the range label, equal bounds show one number, an end above 50000 shows
-            // "start+", and anything else shows "start-end"; for example, 4 and 10 give "4-10".
-            if (infoitem.rankStart == infoitem.rankEnd)
-            {
-                rStr = infoitem.rankStart;
-            }
-            else {
-                int numexpress = 0;
-                if (int.TryParse(infoitem.rankEnd,out numexpress)) {
-                    if (numexpress > 50000)
-                    {
-                        rStr = infoitem.rankStart + "+";
-                    }
-                    else {
-                        rStr = infoitem.rankStart + "-" + infoitem.rankEnd;
-                    }
-                }
-                else {
-                    rStr = infoitem.rankStart + "-" + infoitem.rankEnd;
-                }
-                
-            }
-            
-            // Items with a positive count are joined as "namexcount", with three spaces after each
-            // of the first three slots.
-            for (int j = 0; j < 5; j++)
-            {
-                int n=0;
-                if (int.TryParse(infoitem.item[j].num, out n) == true)
-                {
-                    if (n > 0)
-                    {
-                        rwStr = rwStr + infoitem.item[j].name + "x" + infoitem.item[j].num;                                    
-                        if (j < 3){ rwStr += "   ";}
-                    }
-                }
-            }
-            int numexp=0;
-            // Only a single-number label parses; ranges leave numexp at 0.
-            if (int.TryParse(rStr, out numexp))
-            {
-               
-               
-            }
-            // Single ranks above 10 go through GetReturnSting, so the two codes become labels and
-            // other numbers become empty. Ranks 1 to 3 keep their digits, and numexp makes the row
-            // show a picture.
-            if (numexp>10)
-            {
-                rStr = GetReturnSting(numexp);
-            }
-            // infoItemList must have a row for every table entry.
+            int numexp = 0;
+            string rStr = BuildRankLabel(infoitem, out numexp);
+            string rwStr = BuildRewardText(infoitem.item);
             infoItemList[i].SetInfo(rStr, rwStr, numexp);
         }       
         
+    }
+    /// <summary>
+    /// Joins every item with a positive count as "namexcount", with RewardSeparator between two
+    /// rewards and none at either end. A missing item list gives an empty string.
+    /// </summary>
+    string BuildRewardText(RankRewardInfoItem[] items) {
+        string rwStr = string.Empty;
+        if (items == null) {
+            return rwStr;
+        }
+        for (int j = 0; j < items.Length; j++)
+        {
+            int n = 0;
+            if (int.TryParse(items[j].num, out n) && n > 0)
+            {
+                if (rwStr != string.Empty) { rwStr += RewardSeparator; }
+                rwStr = rwStr + items[j].name + "x" + items[j].num;
+            }
+        }
+        return rwStr;
     }
     void ShowReward() {
         // Shown only when the current-reward reply had status 0 and a nonzero rank; otherwise both
